The charset of a response is read wrongly from some Content-Type headers. A quoted name such as `charset="UTF-8"` keeps its quotes, blanks around the equals sign or the name become part of it, and a longer parameter name that merely ends in "charset" is taken for the real one. A header that stops at the bare word is read past its end. Such bodies can be decoded with the wrong charset. Quoted and spaced names should give the plain name, only a real charset parameter with an equals sign should count, and a missing or empty name should leave the current decoder in place.

The weak spot is how `Nm` gets the charset out of a Content-Type value. It checks whether the lowercased value contains the word charset anywhere, takes the first index of that word, adds 8 and reads from there. If a semicolon follows, the text is cut at it. That is correct for exactly one shape: the word, one equals sign directly after it, and a bare name.

The common value `text/csv; charset=UTF-8` works. The word starts at index 10, reading begins at 18, and the result is `UTF-8`. This must come out the same afterwards, because it is the form most responses probably use, and a subclass of `xVD` overrides `Nm` and passes the same name and value on to the base method.

Quoting is legal in header parameters, and it breaks the present reading. With `text/csv; charset="UTF-8"` reading also begins at 18, but the character there is the opening quote, so the result is the seven characters `"UTF-8"` with both quotes. That string then goes to the `windows-31j` comparison and on towards a new `Et`. A quoted `windows-31j` cannot match the swap to `shift_jis`, since the quotes make it a different string. For the others I expect `Et` to reject the name, which probably leaves the decoder built from the request's charset in use, so the body is decoded with something the server did not announce.

Blanks do similar damage. For `text/csv; charset = UTF-8` index 18 is the equals sign itself, so the present lines produce `= UTF-8`. A blank before a following semicolon stays attached to the name as well. Strictly, a sender should not put blanks around the equals sign, but the intent is unmistakable and accepting it costs little.

Two cases are worse than a rejected name. In `text/csv; x-charset=ISO-8859-1; charset=UTF-8` the first occurrence of the word is inside the longer name, at index 12, so the present lines return `ISO-8859-1`. That is a perfectly good charset name, so nothing objects and the body is decoded wrongly without a trace. The other case is `text/csv; charset`, which is 17 characters long while reading starts at 18. `xxQ.S` is probably a plain substring and would throw there, and an exception raised out of a header callback is a poor answer to a sloppy header.

I could patch the existing lines by trimming quotes and blanks off the result and checking the length first. That would fix the quoted form and the short one, but not the longer parameter name, nor the word turning up inside another quoted value. Splitting the whole value on semicolons is also tempting, but a quoted value may itself contain a semicolon, and a split would drop `text/csv charset=UTF-8`, where the semicolon is missing and the present code still finds the name. A small left-to-right scan handles all of this without becoming stricter than it needs to be.

So the work goes into `CharsetValueStart`, which looks for the word in any letter case, and only at the start of the value or after a blank, a tab, a semicolon or a comma. After it there may be blanks, and then there has to be an equals sign; otherwise the scan carries on. When it meets a quoted stretch it jumps to the closing quote, so a title like `"a; charset=x"` cannot be mistaken for the parameter. `ClosingQuote` steps over backslash escapes, because an escaped quote inside such a title would otherwise end it too early.

`CharsetOf` turns that position into a name. If the value opens with a quote, it takes the text up to the closing one; otherwise it runs to the next semicolon or the end, just as today. If the closing quote is missing, it drops the opening one and falls back to the same rule, so `charset="UTF-8` still yields `UTF-8`. The result is trimmed, and an empty one becomes null. Neither method can index past the end, because the start position is at most the length of the value, and both `IndexOf` and `Substring` accept that.

Going back to the inputs: the plain value still has its value at 18 and gives `UTF-8`. The quoted one also starts at 18, moves to 19 and takes five characters, giving `UTF-8`. The spaced one finds the equals sign at 18 and starts at 20. The `x-charset` one skips the word at 12 because a hyphen precedes it, and returns `UTF-8` from the real parameter. The bare `charset` gives null, so `Nm` leaves the decoder alone.

Some results differ for headers that used to get through by luck, and I accept that. A value whose only match is `x-charset=ISO-8859-1` no longer switches the decoder, since that is not the charset parameter. Something like `charset:UTF-8`, which passes today because the eighth character is skipped unseen, is ignored too. An empty name, as in `charset=` or `charset=""`, now keeps the current decoder instead of handing an empty string or a bare pair of quotes on.

The rest of `Nm` stays put. The listener call `g.G(value)` still comes first and still receives the raw header value, quotes included. The `windows-31j` comparison also stays as it is; it simply gets a clean name now, so the quoted spelling is swapped as well. The comments need attention, though: the one on `Nm` explains the fixed offset of 18 as if it were the rule, and those at the top of the file and in the constructor should say what happens when no usable name arrives.

Tests should drive `Nm` with these header values and then send body bytes that decode differently under the request's charset and the announced one, checking the characters that reach `Nd`. The plain, quoted, spaced and `x-charset` values should all decode as UTF-8. The bare word and the empty name should raise nothing and decode with the request's charset. One more case with the word inside a quoted title, including an escaped quote, would pin down the skipping.

@@ -1,7 +1,8 @@
 /*
  * Runs one HTTP request and streams its response back to a handler. W sends the request through
  * the xE object built from the xZ request, and xE calls back into this class as the response
- * arrives. Nm reacts to a Content-Type charset by rebuilding the Et decoder. A keeps a bounded
+ * arrives. Nm picks the charset parameter out of a Content-Type header, quoted or not, and rebuilds
+ * the Et decoder for it; a header that names none leaves the decoder alone. A keeps a bounded
  * copy of the body bytes in i and feeds them to the decoder, whose characters return through Nd to
  * the BH handler. Errors raised while sending, or stored in dms while decoding, are converted by
  * ToDriverException and then either passed to the g listener or thrown once the request is done.
@@ -38,7 +39,8 @@
       d.p(this);
       this.formatOption = formatOption;
       // The first decoder uses the request's own charset from request.V() and a 4096 buffer; Nm
-      // may replace it when the response names another charset.
+      // may replace it when the response names another charset. It stays in use when the response
+      // names none or leaves the name empty.
       decoder = new Et(4096, request.V(), this.formatOption, (yM)this);
    }
    public void L() {
@@ -150,9 +152,9 @@
    public void Ns(int code, string text) {
    }	
    /// <summary>
-   /// Only a Content-Type header is acted on. Example: in 'text/csv; charset=UTF-8' the word
-   /// 'charset' starts at index 10, so reading begins at 18, just past 'charset=', and gives
-   /// 'UTF-8'; any text from a following ';' is cut off.
+   /// Only a Content-Type header is acted on. CharsetOf reads the charset out of it, so both
+   /// 'text/csv; charset=UTF-8' and 'text/csv; charset="UTF-8"' give 'UTF-8'. A value without a
+   /// charset name, such as 'text/csv; charset', leaves the decoder as it is.
    /// </summary>
    public virtual void Nm(string name, string value) {
       string charset;
@@ -162,13 +164,9 @@
          if (!skip) {
             g.G(value);
          }
-         skip = !value.ToLower().Contains("charset");
+         charset = CharsetOf(value);
+         skip = charset == null;
          if (!skip) {
-            charset = xxQ.S(value, value.IndexOf("charset", StringComparison.OrdinalIgnoreCase) + 8);
-            skip = !charset.Contains(";");
-            if (!skip) {
-               charset = xxQ.V(charset, 0, charset.IndexOf(";"));
-            }
             // windows-31j is swapped for shift_jis before the decoder is built.
             skip = !Ec.IC(charset, "windows-31j");
             if (!skip) {
@@ -182,6 +180,47 @@
             }
          }
       }
+   }
+   /// <summary>
+   /// Returns the bare charset name of a Content-Type value, without quotes or outer blanks, or
+   /// null when the value names none. An unquoted name, or one whose closing quote is missing, runs
+   /// to the next ';' or to the end.
+   /// </summary>
+   private static string CharsetOf(string contentType) {
+      int start = CharsetValueStart(contentType);
+      if (start < 0) {
+         return null;
+      }
+      int end = -1;
+      if (start < contentType.Length && contentType[start] == '"') {
+         end = ClosingQuote(contentType, start);
+         start++;
+      }
+      if (end < 0) {
+         end = contentType.IndexOf(';', start);
+      }
+      string charset = end < 0 ? contentType.Substring(start) : contentType.Substring(start, end - start);
+      charset = charset.Trim();
+      return charset.Length == 0 ? null : charset;
+   }
+   /// <summary>
+   /// Returns the index where the value of the charset parameter begins, or -1. The name must stand
+   /// on its own and be followed by '='; text inside other quoted values is passed over.
+   /// </summary>
+   private static int CharsetValueStart(string contentType) {
+      for (int position = 0; position < contentType.Length; position++) {
+         if (contentType[position] == '"') {
+            // A quote that is never closed counts as an ordinary character.
+            position = Math.Max(position, ClosingQuote(contentType, position));
+         } else if ((position == 0 || " \t;,".IndexOf(contentType[position - 1]) >= 0)
+               && string.Compare(contentType, position, "charset", 0, 7, StringComparison.OrdinalIgnoreCase) == 0) {
+            int next = SkipBlanks(contentType, position + 7);
+            if (next < contentType.Length && contentType[next] == '=') {
+               return SkipBlanks(contentType, next + 1);
+            }
+         }
+      }
+      return -1;
    }
    public void y(int code, string name, string value) {
    }
@@ -230,6 +269,27 @@
       }
    }
 
+   /// <summary>
+   /// Returns the index of the quote that closes the one at opening, or -1. A backslash escapes the
+   /// character after it.
+   /// </summary>
+   private static int ClosingQuote(string text, int opening) {
+      for (int position = opening + 1; position < text.Length; position++) {
+         if (text[position] == '\\') {
+            position++;
+         } else if (text[position] == '"') {
+            return position;
+         }
+      }
+      return -1;
+   }
+   private static int SkipBlanks(string text, int position) {
+      while (position < text.Length && char.IsWhiteSpace(text[position])) {
+         position++;
+      }
+      return position;
+   }
+
    public void p() {
       d.G();
    }
